Entering the main scene depends on four pieces of start data: the bag, the main info, the skill sync and the Lua pet reply. Each is requested once. If one reply gets lost, its progress bit in m_initDataSwitch stays unset for good and the player probably sits on the loading screen until a restart.

Make loading recover by itself. Whatever is still unanswered after a reasonable wait should be asked for again, a limited number of times, leaving answered pieces alone. A late or doubled bag, main info or skill reply must not be applied twice. If the data never comes, send an important log saying what is missing. Bit values and request order stay.

The second loading stage sends its requests and then relies entirely on the replies. The bag callback sets bit 1, the main info callback sets bit 4, the skill sync callback sets bit 8, and the Lua counter sets bit 16 when it falls to zero. Nothing in these places looks at the clock, and each of these requests goes out once. A reply that never arrives therefore leaves a hole in m_initDataSwitch that nothing here fills.

I know that both MainCityState and GuildTerritoryState derive from this class and call InitUI themselves. They probably wait for all four bits before doing so, which makes the complete value 1 + 4 + 8 + 16 = 29. That comparison still has to be checked, but it is reason enough to keep the bit values exactly as they are and to put no extra bit into the public field.

Take a lost bag reply. Under the present lines the main info, skill and Lua parts complete, m_initDataSwitch reaches 28, and it stays at 28. With the new lines the same start also reaches 28, but after eight seconds the watcher works out 29 & ~28, which is 1, and sends only the bag request again. When that reply comes, the field becomes 29 and loading goes on.

The other direction matters just as much. Suppose the main info reply is merely slow and arrives after nine seconds. The watcher has already asked again at eight, so two replies turn up. Without protection the second one would run the whole callback again, beginning with EquipSys.Instance.OnReqEquipData(msg), on top of state the player may already be using. So the callback returns at once when its piece has been answered, and the bag and skill callbacks do the same. For skills this avoids a second PSkillSys.Instance.Reset() followed by another InitPSkill.

I do not want to base that check on m_initDataSwitch. The field is public, so other code may clear it or leave it set, and if this stage ever runs again with old bits still present, every fresh reply would be thrown away. A private m_answeredSwitch, cleared just before the requests go out, describes only the current run. MarkInitData sets a bit in both fields, so the two agree on everything this class reports.

The requests have to be callable one at a time, which they are not while their lambdas sit inline in the coroutine. I give the bag, main info, skill sync and Lua requests a method each. The main info callback keeps its body where it is, and what follows it becomes RequestRemainingData. The first pass still sends the bag request, then the chat request, then the main info, then the rest, so the server sees the same opening sequence as today.

The simpler alternative is to run the whole stage again when something is missing. I reject it because that would also repeat the chat, recharge and optional requests and initialise systems such as CountryWarSys a second time. Setting the missing bit by force after a timeout is worse still, since the UI would then open over an empty bag or missing player data.

The skill case has a shortcut: when m_weaponList already has entries, no request is sent and bit 8 is set directly. That branch now goes through MarkInitData, so the watcher regards the piece as answered and never asks for it. Likewise, CheckLuaNetNum sets bit 16 immediately when it counts no request, and no repeat follows even though the Lua function itself is still called once, as it is now.

The Lua part needs a little care because it works by count. With one outstanding request, the first LuaNetCallBack takes m_LuaNetNum from 1 to 0 and sets the bit. A second event caused by a repeat takes it to -1, which fails the comparison with zero and changes nothing here. That reasoning holds because at most one request is counted; a second counted Lua request would need its own tracking, and I leave a comment saying so. Whether the Lua side tolerates a doubled pet reply still has to be checked.

For the timing I use Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. The first repeat comes after eight seconds and each later wait is four seconds longer: 12, 16, 20 and 24. After five repeats there is a last wait of 28 seconds, and then the watcher sends one important log with the missing bits as a number and stops. A long stall can make a deadline pass while a reply is already queued, but that costs one superfluous request and the duplicate is ignored.

The watcher starts before the first request instead of after the last. It yields on its first step because nothing has been answered yet, so it cannot send anything early. The benefit is that an exception in one of the calls of the later part does not also take away the recovery. It is started by name, with a StopCoroutine ahead of it, so a second run of the stage cannot leave two watchers side by side.

Repeated requests go through HandleSysCallBack. If sending the bag request throws because the connection is in a bad state, the main info request behind it still gets its turn and the coroutine survives to the next round. The comment on that helper speaks only of subsystem updates, so I widen it.

In all three callbacks the bit is still set before the data is processed. A reply that arrives but makes LoadItem throw counts as answered and is not asked for again, which is right: the same data would most likely fail the same way. One assumption to check is that a callback given to SendNetMsg serves only its own request. If it also fired for later bag requests made elsewhere, the early return would swallow those updates.

A test should pin down four things with a fake network. With all replies prompt, each request goes out once and the field ends at 29. With the bag reply dropped, only the bag request is repeated and its answer completes the field. With two main info replies, the subsystems are updated once. With no replies at all, there are exactly five repeats per missing piece, then a single log that names 29 when all four are outstanding.

@@ -5,7 +5,9 @@
  * requests the remaining data. Progress is recorded as bits in m_initDataSwitch: 1 for bag data, 4
  * for the main info, 8 for skill sync, and 16 once all Lua network replies are counted back. Most
  * subsystem updates go through HandleSysCallBack, so one failing system is logged and the ones
- * after it still run.
+ * after it still run. While any of the four bits is unanswered, ResendMissingData asks again for
+ * just those pieces, with growing waits and a limited number of rounds. A second reply to a piece
+ * that has already been answered is ignored.
  */
 using System.Collections;
 using tortador;
@@ -27,6 +29,27 @@
     /// This holds the progress bits set by the callbacks below (1, 4, 8 and 16).
     /// </summary>
     public int m_initDataSwitch;
+    /// <summary>
+    /// These name the progress bits. The values must not change, because m_initDataSwitch is public
+    /// and other code may compare it with a number.
+    /// </summary>
+    private const int InitBitBag = 1;
+    private const int InitBitMainInfo = 4;
+    private const int InitBitSkill = 8;
+    private const int InitBitLua = 16;
+    private const int InitBitAll = InitBitBag | InitBitMainInfo | InitBitSkill | InitBitLua;
+    /// <summary>
+    /// These control the repeated requests: the seconds before the first repeat, the seconds added
+    /// to each later wait, and the number of repeats before giving up.
+    /// </summary>
+    private const float ResendFirstWait = 8.0f;
+    private const float ResendWaitStep = 4.0f;
+    private const int ResendMaxRound = 5;
+    /// <summary>
+    /// This holds the bits answered since the requests of the current run went out. It is kept apart
+    /// from m_initDataSwitch, so bits left from an earlier run do not hide a missing reply.
+    /// </summary>
+    private int m_answeredSwitch;
     protected bool m_hasInitUI;
     /// <summary>
     /// This keeps the reply to the CWS info request; m_hasReqCWSMsg is cleared when that reply
@@ -55,7 +78,7 @@
             m_LuaNetNum--;
             if (m_LuaNetNum == 0)
             {
-                m_initDataSwitch |= 16;
+                MarkInitData(InitBitLua);
             }
         }
         );
@@ -92,8 +115,25 @@
         }
         if (m_LuaNetNum == 0)
         {
-            m_initDataSwitch |= 16;
-        }
+            MarkInitData(InitBitLua);
+        }
+    }
+
+    /// <summary>
+    /// This records that one piece of start data has arrived or is not needed.
+    /// </summary>
+    private void MarkInitData(int bit)
+    {
+        m_answeredSwitch |= bit;
+        m_initDataSwitch |= bit;
+    }
+
+    /// <summary>
+    /// This tells whether a piece of start data has already been answered in the current run.
+    /// </summary>
+    private bool IsInitDataAnswered(int bit)
+    {
+        return (m_answeredSwitch & bit) != 0;
     }
 
     public void LoadMainCityData()
@@ -175,24 +215,51 @@
 
         });
 
+        // The watcher starts before the first request, so it still runs if a later call here
+        // throws. Stopping it first keeps a second run from leaving two of them.
+        m_answeredSwitch = 0;
+        StopCoroutine("ResendMissingData");
+        StartCoroutine("ResendMissingData");
+
+        RequestBagData();
+
+        GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_CHAT_INFO, null, (msg) =>
+        {
+            CChatSys.Instance.saveNetData(msg.body.chatInfo);
+        });
+
+        RequestMainInfo();
+        RequestRemainingData();
+    }
+
+    private void RequestBagData()
+    {
         GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_BAG_DATA_REQ, null, (msg) =>
         {
+            // A repeated request can bring a second reply; only the first one is used.
+            if (IsInitDataAnswered(InitBitBag))
+            {
+                return;
+            }
             // Bit 1 is set before the items are loaded. LoadItem is not wrapped, so the bit is set
             // even if it throws.
-            m_initDataSwitch |= 1;
+            MarkInitData(InitBitBag);
             PackSys.CreateInstance().LoadItem(msg.body.bagDataRsp);
         });
-
-        GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_CHAT_INFO, null, (msg) =>
-        {
-            CChatSys.Instance.saveNetData(msg.body.chatInfo);
-        });
-
-        //主角数据
+    }
+
+    //主角数据
+    private void RequestMainInfo()
+    {
         GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_INFO, null, (msg) =>
         {
+            // A second reply must not run all the subsystem updates below again.
+            if (IsInitDataAnswered(InitBitMainInfo))
+            {
+                return;
+            }
             // Bit 4 is set first, so it holds even if a later step in this callback throws.
-            m_initDataSwitch |= 4;
+            MarkInitData(InitBitMainInfo);
             TortaDorTools.LogCampTime("CS_LOGIC_CMD_CWS_INFO");
             TortaDorTools.LogCampTime("CS_LOGIC_CMD_INFO");
             HandleSysCallBack(() => { EquipSys.Instance.OnReqEquipData(msg); });
@@ -286,6 +353,13 @@
                 TeamSys.Instance.PullTeamDetailInfo(null);                
             });
         });
+    }
+
+    /// <summary>
+    /// This sends everything that follows the main info request in the second stage.
+    /// </summary>
+    private void RequestRemainingData()
+    {
         //充值界面数据 不显示等待特效
         GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_DIAMOND_UIINFO, null, (msg) =>
         {
@@ -303,25 +377,16 @@
         // once so the progress check does not wait for it.
         if (PSkillSys.Instance.m_weaponList == null || PSkillSys.Instance.m_weaponList.Count == 0)
         {
-            GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_SKILL_SYN, null, (msg) =>
-            {
-                m_initDataSwitch |= 8;
-                HandleSysCallBack(() =>
-                {
-                    PSkillSys.Instance.Reset();
-                    PSkillSys.Instance.InitPSkill(msg, true);
-                });
-            });
+            RequestSkillSync();
         }
         else
         {
-            m_initDataSwitch |= 8;
+            MarkInitData(InitBitSkill);
         }
 
         //lua 数据
         CheckLuaNetNum();
-        //lua请求数据
-        WindowBaseLua.m_luaMgr.CallLuaFunction("PetSys.SendPetNetReq");
+        RequestLuaData();
         CountryWarSys.Instance.InitData();
         CCountryBorderPVPSys.Instance.GetServerSaveData();
 
@@ -330,9 +395,85 @@
 
     }
 
-    /// <summary>
-    /// This runs one subsystem update and sends any exception as an important log instead of
-    /// letting it propagate, so the remaining updates in the same reply still run.
+    private void RequestSkillSync()
+    {
+        GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_SKILL_SYN, null, (msg) =>
+        {
+            if (IsInitDataAnswered(InitBitSkill))
+            {
+                return;
+            }
+            MarkInitData(InitBitSkill);
+            HandleSysCallBack(() =>
+            {
+                PSkillSys.Instance.Reset();
+                PSkillSys.Instance.InitPSkill(msg, true);
+            });
+        });
+    }
+
+    //lua请求数据
+    private void RequestLuaData()
+    {
+        // CheckLuaNetNum counts at most this one request. A second counted request would need its
+        // own tracking before it could be repeated safely.
+        WindowBaseLua.m_luaMgr.CallLuaFunction("PetSys.SendPetNetReq");
+    }
+
+    /// <summary>
+    /// This waits for the four pieces of start data and asks again for the ones still missing. Each
+    /// wait is longer than the one before, and after the last round the missing bits are logged.
+    /// </summary>
+    private IEnumerator ResendMissingData()
+    {
+        int round = 0;
+        while (m_answeredSwitch != InitBitAll)
+        {
+            // Real time is used, so a changed time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + ResendFirstWait + round * ResendWaitStep;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                if (m_answeredSwitch == InitBitAll)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            if (round >= ResendMaxRound)
+            {
+                int missing = InitBitAll & ~m_answeredSwitch;
+                GameRoot.GetGameSystem<CNetSys>().SendImportantLog("[InitData] no reply for bits " + missing);
+                yield break;
+            }
+            round++;
+            ResendUnanswered();
+        }
+    }
+
+    private void ResendUnanswered()
+    {
+        // Each request is wrapped, so one that cannot be sent does not hold back the others.
+        if (!IsInitDataAnswered(InitBitBag))
+        {
+            HandleSysCallBack(RequestBagData);
+        }
+        if (!IsInitDataAnswered(InitBitMainInfo))
+        {
+            HandleSysCallBack(RequestMainInfo);
+        }
+        if (!IsInitDataAnswered(InitBitSkill))
+        {
+            HandleSysCallBack(RequestSkillSync);
+        }
+        if (!IsInitDataAnswered(InitBitLua))
+        {
+            HandleSysCallBack(RequestLuaData);
+        }
+    }
+
+    /// <summary>
+    /// This runs one subsystem update or one repeated request and sends any exception as an
+    /// important log instead of letting it propagate, so the ones after it still run.
     /// </summary>
     void HandleSysCallBack(System.Action cb)
     {
